The recovery totem can stop healing for good while heroes are still standing in it. If its healing is interrupted, for instance because the totem is switched off and on again or a hero in the area is destroyed, nobody who walks in afterwards is healed. Heroes who are already in the area when the totem finishes starting up are also forgotten until they leave and return. The totem should resume healing whenever a hero enters, whatever happened before. It must still heal no more than once per second, even for a hero who steps in and out.

The root of the problem is that isRunning is treated as proof that the healing coroutine is alive, when it only records that the coroutine was started once. RecoverCirculate returns straight away if the flag is set, and otherwise sets it and calls StartCoroutine. The loop never ends by itself and never resets the flag, so anything that ends it from outside leaves the flag claiming something that is no longer true. From then on the method does nothing.

Unity can end that loop from outside in at least two ways. Deactivating a GameObject stops the coroutines its behaviours started, and reactivating it does not bring them back. An exception thrown inside a coroutine also ends it. The second route is realistic here, because the loop passes every entry of collidersInTrigger to Recover without first checking that the entry still exists. The set is pruned in the trigger callback, not in the loop, so a collider destroyed between callbacks may still be listed at the next tick. Recover probably reaches the hero through that collider, and doing so on a destroyed object raises an exception.

The condition in the enter callback makes recovery harder still. It only calls RecoverCirculate when the set holds exactly one entry. Even with an honest flag, a totem whose loop died with one hero listed would not restart when a second hero walks in, because the count is then two. So both gates have to go, not just the flag check.

There is a smaller relative of the same fault in Start, which always assigns a new HashSet. The comment in RestoreState says that method can run before Start, and the set is created there for that reason. If a hero is registered in the meantime, Start throws that registration away, and the loop then ticks over an empty set while the hero stands in the area. Start only needs to create the set when there is none yet.

The obvious repair for the flag would be to clear it in OnDisable. I don't want that, because the class derives from Entity, and if Entity has its own OnDisable, a new one here would hide it; that would have to be checked first. It would also be wrong when only the component is disabled, since Unity lets the coroutine carry on in that case and a second one could then start beside it. It would not help after an exception either.

Instead I keep the Coroutine handle, and let every entry stop the old loop and start a fresh one. That needs no knowledge of why the old loop died, or whether it did. Stopping first guarantees there is never more than one loop. The handle is null before the first start, so StopCoroutine is only called when there is something to pass to it.

Restarting on every entry would be exploitable if each new loop healed immediately, because a hero could hop across the edge and collect a heal each time. The pace therefore has to live outside the coroutine. I record nextHealTime at each tick, and a new loop first waits for whatever remains until then. Because that moment does not move on a restart, a stream of heroes entering cannot postpone the tick indefinitely either. The interval stays at one second of game time.

Take a hero who enters at time 10.0 and is healed at once, then at 11.0, before the totem is deactivated at 11.5 and reactivated at 20.0 with the hero inside. When the enter callback arrives, the present code finds isRunning true and returns, so no heal ever comes. With the new code nextHealTime is 12.0, the remaining wait is negative, and healing resumes at 20.0 and again at about 21.0. Now take a hero who enters at 10.0, leaves at 10.2 and returns at 10.4. The present loop gives the next heal at about 11.0, and the restarted loop waits 0.6 seconds and does the same.

Saved data keeps its shape. isRunning is still set to true when the loop starts, so a restored totem still restarts its loop from the same value; the flag just no longer blocks anything. Pruning moves into the tick as well as staying in the callback, so a destroyed hero no longer brings down the loop for the others. The comments that describe the first entry, the guard and the replaced set all become false and need rewriting.

A play mode test should pin down four things: healing resumes after deactivation and reactivation, destroying one listed hero leaves another being healed, quick re-entry gives no extra heal, and a hero registered before Start is kept. I would also check that the exit callback arrives when the totem is deactivated, since a hero who left in the meantime should not remain listed. That depends on the project's 2D physics settings.

@@ -1,7 +1,8 @@
 /*
  * Heals heroes standing in its trigger area once per second. The enter and exit callbacks keep a
- * set of hero_shadow colliders and prune destroyed ones first. The first hero to enter starts a
- * single endless coroutine that, each second, heals every listed collider's Creature by hp_factor
+ * set of hero_shadow colliders and prune destroyed ones first. Each hero that enters starts or
+ * restarts the single endless coroutine, so a loop that was cut short comes back. Each second the
+ * loop prunes the set again and heals every remaining collider's Creature by hp_factor
  * of its current HP and shows a supply effect. isRunning is saved so that a restored totem
  * restarts the loop.
  */
@@ -20,13 +21,23 @@
 			public float attack_factor;
 			public float hp_factor;
 			private bool isRunning;
+
+			private const float HealInterval = 1.0f;
+			private Coroutine recoverLoop;
+			// Game time of the next allowed heal. It outlives a single loop, so a restart cannot
+			// heal early.
+			private float nextHealTime;
 			
 			protected override void Start ()
 			{
 				base.Start();
 				damageInfo = transform.GetComponent <DamageInfo> ();
 				damageInfo.damage = 10;
-				collidersInTrigger = new HashSet<Collider2D>();
+				// Heroes may already have been registered before Start; keep them.
+				if (collidersInTrigger == null)
+				{
+					collidersInTrigger = new HashSet<Collider2D>();
+				}
 			}
 
 			private void OnTriggerEnter2D(Collider2D other) {
@@ -39,13 +50,10 @@
 				
 				if (other != null && other.gameObject != null && other.gameObject.CompareTag("hero_shadow")) {
 					collidersInTrigger.Add(other);
-					// A count of 1 means the set has just gone from empty to one entry; on later
-					// re-entries the isRunning guard in RecoverCirculate still prevents a second
-					// coroutine.
-					if (collidersInTrigger.Count == 1)
-					{
-						RecoverCirculate();
-					}
+					// Every entry restarts the loop, because the old one may have been stopped
+					// without notice. nextHealTime keeps the pace, so stepping out and back in
+					// brings no extra heal.
+					RecoverCirculate();
 				}
 			}
 
@@ -65,27 +73,39 @@
 
 			private void RecoverCirculate()
 			{
-				if (isRunning)
+				// isRunning only says that the loop was started once, not that it is still alive:
+				// deactivating the object or an exception ends a coroutine silently.
+				if (recoverLoop != null)
 				{
-					return;
+					StopCoroutine(recoverLoop);
 				}
 				
 				isRunning = true;
-				StartCoroutine(BeRecoverManyTimesDelay());
+				recoverLoop = StartCoroutine(BeRecoverManyTimesDelay());
 			}
 
 			private IEnumerator BeRecoverManyTimesDelay()
 			{
-				// The loop has no exit and isRunning is never reset, so it keeps ticking, doing
-				// nothing while the set is empty, until the object is destroyed.
+				// A restarted loop first waits out what is left of the current interval.
+				float remaining = nextHealTime - Time.time;
+				if (remaining > 0.0f)
+				{
+					yield return new WaitForSeconds(remaining);
+				}
+
+				// The loop has no exit, so it keeps ticking, doing nothing while the set is empty,
+				// until it is restarted or the object is deactivated or destroyed.
 				while (true)
 				{
+					nextHealTime = Time.time + HealInterval;
+					collidersInTrigger.RemoveWhere(c => c == null || c.gameObject == null);
+
 					foreach (var other in collidersInTrigger)
 					{
 						Recover(other);
 					}
 
-					yield return new WaitForSeconds(1.0f);
+					yield return new WaitForSeconds(HealInterval);
 				}
 			}
 
@@ -129,9 +149,8 @@
 				bool wasRunning;
 				if (saveDict.TryGetAttribute("isRunning", out wasRunning) && wasRunning)
 				{
-					// RestoreState can run before Start, so the set is created here. If Start
-					// later replaces the set, the coroutine picks up the new one because it reads
-					// the field on every pass.
+					// RestoreState can run before Start, so the set is created here. Start keeps
+					// a set that already exists.
 					if (collidersInTrigger == null)
 					{
 						collidersInTrigger = new HashSet<Collider2D>();
